When a drop-down button sits low on the screen, its list is slid up until it fits and lands on top of the button, hiding the current choice. A list taller than the screen loses its first rows off the top, and a popup wider than its button can run off the left edge. Open the list on whichever side of the button has room, show fewer rows and scroll when neither side is enough, and keep every popup inside all four edges. Lists that fit today, and menus that deliberately cover their button, should open where they do now.

The position of the popup is settled inside ShowDropDown. By default y is Y plus heightIncrement, which is the button's height unless the proxy is hidden and Y is above zero. The rectangle is then translated with Parent.ClientToScreen, and the only remaining checks are rec.Right against RootApp.Width and rec.Bottom against RootApp.Height. Each overflow is subtracted from x or y.

That subtraction is the cause of the trouble. It treats the bottom edge as something to slide away from and has no notion that the button is in the way. Take a root 480 tall, a parent at the screen origin, a button at Y 400 that is 40 tall, and a popup 241 tall. The default y is 440, the bottom is 681, the overflow is 201, and y becomes 239. The popup spans 239 to 480 and the button at 400 to 440 is underneath it.

The same arithmetic has no lower bound. A popup 600 tall on that screen ends up at a screen top of minus 120, so its first rows cannot be reached however the list scrolls. Horizontally, the right-aligned case computes X plus Width minus the popup width, which is negative whenever the popup is wider than the space up to the button's right edge. A button at X 0 that is 100 wide with a popup 135 wide gives x minus 35, and nothing corrects it.

The vertical rule I want is short. Below stays the default, and above is used only when the popup does not fit below and there is strictly more room above. If it does not fit below and above is no larger, it cannot fit above either, so below is still the right side. A popup that fits below gets Y plus Height exactly as today, which matters because that is the ordinary case.

With the first example, the button's screen rectangle leaves 40 below and 400 above. The popup does not fit in 40, above wins, and y becomes 400 minus 241, which is 159. The popup ends exactly at the button's top edge, and the chosen item stays in sight.

When neither side is large enough I have to choose between covering the button and showing fewer rows. The list already goes through FitVisibleItems and gets extra width from MarginScrolling when its count exceeds _visibleItems, so it is evidently meant to scroll. Fewer rows therefore costs little, and it keeps the button visible. With a button at Y 220, 40 tall, there is 220 on each side. If the margins leave 179 of that for the list and rows are 40 tall, four rows are fitted instead of five, and the popup starts at 260 below the button. Today the 241-tall popup would be moved to 239 and overlap it.

I do not want to trust the division alone. The popup draws dividers, and FitVisibleItems probably accounts for them in some way I would have to check, so the fitted height can exceed rows times row height. After fitting I compare _list.Height with the room and drop one row at a time until it fits or one row is left. One row is the floor because a list with none is useless; if even that is too tall, the final on-screen correction takes over.

Shortening can make a list scroll that previously showed everything. Such a list has no scrolling margin yet, because AddList adds it only when the count is above _visibleItems. So the width grows by MarginScrolling exactly when rows are now hidden and the margin was not there before. This is also why the vertical placement has to run before the alignment switch: the right and center cases read _popup.Width, and they need the final one.

The reduced size must not stick. The same button may open elsewhere next time, for instance in a scrolled parent, and PopupHeight and PopupWidth read straight from the popup. I remember the full list size the first time it is shortened during an opening and put it back when the popup closes, on both the callback path and the explicit cancel path. Opening also restores first, in case a subclass handles closing without the base method. Restoring assigns the width and height directly and does not recompute a row count, since a subclass may have sized the list by its own rule. Whether the scroll position survives that assignment still has to be checked.

AddList needs one matching step. It fits the list from scratch, so any remembered size is stale from then on, and restoring it at the next close would give new items the old dimensions. Dropping the remembered state just before the popup layout is enough. The button's own Width and Height are set there and I leave them alone: shortening is about the popup and should not resize the control on the page.

Popups with a hidden proxy and Y above zero are a different case. They start at the button's top on purpose, so avoiding the button would contradict what they do. For them y remains Y, followed by the pull back onto the screen. They are shortened only if they are taller than the whole screen. Applying the side rule to them would rearrange menus for no benefit, so I keep the condition as a named flag and branch on it.

A SetListCoordinate handler also keeps its say. It is handed the popup, so I limit the height to the screen before it runs and it measures what will really be displayed. If it sets wasCorrection, its coordinates skip both the side choice and the alignment, and only the edge correction applies, as now. The difference it can notice is that a position beyond the left or top edge is brought in. ComboDropDown uses left alignment and toggles on IsDropDownVisible; neither of those changes meaning.

The edge correction handles right and bottom first and then left and top, so the near edges win when a popup is larger than the screen. That is the better failure, because lists are read from the top left. For the popup at x minus 35 the result is 0, while one whose right edge is at 850 on an 800-wide root still moves left by 50. The new helpers and fields are private: subclasses already override much of this class, and I see no reason to add more surface for them.

Tests should use a parent with a known offset, since the room is measured on the screen and the result is in parent coordinates. I would pin down the unchanged position when the popup fits below, the flip at Y 400, the tie that stays below with fewer rows, and the hidden-proxy popup that still starts at Y. Two more deserve cases: the full PopupHeight after closing by selection and by cancel, and a reload followed by another open that keeps the new list's size. An empty list should open without being shortened at all, because there is no row to fit.

@@ -52,6 +52,15 @@
 		protected bool _ShowProxy = true;
 		protected int _visibleItems = DefaultVisibleItems;
 
+		/// <summary>
+		/// The list's size before it was shortened; only meaningful while _isListShortened is set.
+		/// </summary>
+		private Size _fullListSize;
+		/// <summary>
+		/// Set while the list shows fewer rows than it was fitted to, for lack of screen space.
+		/// </summary>
+		private bool _isListShortened;
+
 		public DropDownButton(NevoTheme theme)
 			: base(0, 0)
 		{
@@ -145,6 +154,11 @@
 			set { _maxItemWidth = value; }
 		}
 
+		/// <summary>
+		/// While the drop-down is open with fewer rows for lack of space, this is the reduced
+		/// height, and PopupWidth may include the extra scrolling margin. Closing the drop-down
+		/// brings back the full size.
+		/// </summary>
 		public int PopupHeight
 		{
 			get { return _popup.Height; }
@@ -197,7 +211,8 @@
 		public override Drawable this [int index] { get { return _list [index]; } }
 
 		/// <summary>
-		/// Values below the default are raised, e.g. 3 becomes 5.
+		/// Values below the default are raised, e.g. 3 becomes 5. The drop-down can still open with
+		/// fewer rows when the screen has no room for them.
 		/// </summary>
 		public int VisibleItems {
 			set {
@@ -233,6 +248,101 @@
 			}
 
 			return currentContainer;
+		}
+
+		/// <summary>
+		/// Moves a popup position, given in parent coordinates, so that the popup stays within the
+		/// screen. A popup larger than the screen keeps its left and top edges visible.
+		/// </summary>
+		private void KeepOnScreen(ref int x, ref int y)
+		{
+			Rectangle rec = new Rectangle(x, y, _popup.Width, _popup.Height);
+			// Only the overflow is measured in screen space; x and y stay in parent coordinates and
+			// are shifted back by that overflow. For example, a Right of 850 on an 800-wide root
+			// moves x left by 50.
+			Parent.ClientToScreen(ref rec);
+			int dx = Math.Min(0, RootApp.Width - rec.Right);
+			int dy = Math.Min(0, RootApp.Height - rec.Bottom);
+
+			// Checked last, so the left and top edges win over the right and bottom ones.
+			if (rec.Left + dx < 0)
+				dx = -rec.Left;
+			if (rec.Top + dy < 0)
+				dy = -rec.Top;
+
+			x += dx;
+			y += dy;
+		}
+
+		/// <summary>
+		/// Shortens the list to as many rows as let the popup fit into the given height, but never
+		/// to less than one row. Does nothing when the popup fits already or the list is empty.
+		/// </summary>
+		private void LimitPopupHeight(int room)
+		{
+			if (_popup.Height <= room || _list.Count == 0 || _list.ItemSize.Height <= 0)
+				return;
+
+			// A second call during the same opening must not record the shortened size as full.
+			if (!_isListShortened)
+			{
+				_fullListSize = new Size(_list.Width, _list.Height);
+				_isListShortened = true;
+			}
+
+			int listRoom = room - ListPopup.MarginTop - ListPopup.MarginBottom;
+			int rows = Math.Max(1, Math.Min(_list.Count, listRoom / _list.ItemSize.Height));
+			_list.FitVisibleItems(rows);
+			// The fitted height can be more than the rows alone, e.g. because of dividers.
+			while (rows > 1 && _list.Height > listRoom)
+			{
+				rows--;
+				_list.FitVisibleItems(rows);
+			}
+
+			// AddList has already added the margin when there are more items than _visibleItems.
+			_list.Width = _fullListSize.Width;
+			if (rows < _list.Count && _list.Count <= _visibleItems)
+				_list.Width += MarginScrolling;
+
+			_popup.Layout();
+		}
+
+		/// <summary>
+		/// Returns the popup's y in parent coordinates. The popup goes below the button unless it
+		/// does not fit there and there is more room above. The list is shortened when the chosen
+		/// side is too small for it.
+		/// </summary>
+		private int PlaceBesideButton()
+		{
+			// The room on both sides is measured in screen space.
+			Rectangle button = new Rectangle(X, Y, Width, Height);
+			Parent.ClientToScreen(ref button);
+			int above = button.Top;
+			int below = RootApp.Height - button.Bottom;
+
+			if (_popup.Height > below && above > below)
+			{
+				LimitPopupHeight(above);
+				return Y - _popup.Height;
+			}
+
+			LimitPopupHeight(below);
+			return Y + Height;
+		}
+
+		/// <summary>
+		/// Gives the list and the popup back the size they had before LimitPopupHeight.
+		/// </summary>
+		private void RestoreListSize()
+		{
+			if (!_isListShortened)
+				return;
+
+			_isListShortened = false;
+			_list.Width = _fullListSize.Width;
+			_list.Height = _fullListSize.Height;
+			_popup.Layout();
 		}
 
 		protected virtual void AddDropDownButton()
@@ -279,6 +389,8 @@
 				if (_list.Count > _visibleItems)
 					_list.Width += MarginScrolling;
 
+				// The list has just been fitted anew, so a size remembered earlier is stale.
+				_isListShortened = false;
 				// Must follow the final list sizing so the popup frame matches the list.
 				_popup.Layout();
 				// The button takes the list's width and the height of one row.
@@ -317,6 +429,8 @@
                 Debug.WriteLine(ex.ToString());
             }
 			_popup.Visible = false;
+			// Done before any event is raised, so listeners see the full popup size.
+			RestoreListSize();
 			var result = _popup.DialogResult;
 			if (result == PopupResult.Ok) {
 				if (ShowSelection)
@@ -454,13 +568,15 @@
 				int y = 0;
 				bool wasCorrection = false;
 
-				int heightIncrement = Height;
+				// Every opening starts from the full list. It is limited to the screen's height
+				// before a handler or the alignment reads the popup's size.
+				RestoreListSize();
+				LimitPopupHeight(RootApp.Height);
+
 				// With the proxy hidden and Y > 0, the popup starts at the button's top instead of
-				// below it.
-				if (Y > 0 && !_ShowProxy)
-				{
-					heightIncrement = 0;
-				}
+				// beside it.
+				bool coversButton = Y > 0 && !_ShowProxy;
+				int heightIncrement = coversButton ? 0 : Height;
 				DropDownButtonContainer Container = this.Container;
 				
 								if (SetListCoordinate != null && Container  != null)
@@ -476,6 +592,10 @@
 
 				if (!wasCorrection)
 				{
+					// Comes before the alignment, which reads the popup's width: shortening the
+					// list can make the popup wider.
+					y = coversButton ? Y : PlaceBesideButton();
+
 					switch (ListAligment)
 					{
 						case Alignment.Right:
@@ -490,19 +610,9 @@
 							x = X + ((Width / 2) - (_popup.Width / 2));
 							break;
 					}
-
-					y = Y + heightIncrement;
 				}
 
-				Rectangle rec = new Rectangle(x, y, _popup.Width, _popup.Height);
-				// Only the overflow is measured in screen space; x and y stay in parent
-				// coordinates and are shifted back by that overflow. For example, a Right of 850
-				// on an 800-wide root moves x left by 50.
-				Parent.ClientToScreen(ref rec);
-				if (rec.Right > RootApp.Width)
-					x += (RootApp.Width - rec.Right);
-				if (rec.Bottom > RootApp.Height)
-					y += (RootApp.Height - rec.Bottom);
+				KeepOnScreen(ref x, ref y);
 
 				_popup.Visible = true;
                 (RootApp as NevoSmart).ActiveView.CurrentVisibleView = _popup;
@@ -517,6 +627,7 @@
 				// Closes with Cancel and raises the close events directly.
 				_popup.Close(PopupResult.Cancel);
 				_popup.Visible = false;
+				RestoreListSize();
 				FireMenuClosedEvent(PopupResult.Cancel);
 			}
 		}
